The tag for the reply to setting the logger is named UnsetLoggerResponse, although it answers SetLoggerRequest. Someone looking for the reply by the request's name finds nothing, and the present name suggests an unset message. The reply should be available under the name that matches its request, and existing users of the old name must keep working. The comments should also be right about where the ping tag comes from and what "ok" answers. Wire values must not change.

UnsetLoggerResponse holds PipeMessage.CodeProcessorResponse.Ok, and its own comment says that the clients wait for "ok" after setting the logger. It is therefore the reply to SetLoggerRequest, which stands just above it, and the word "Unset" in the name is simply wrong. The pipe host relies on the opposite habit elsewhere: it answers RetrieveProductNameRequest with RetrieveProductNameResponse and ExecuteRequest with ExecuteResponse. Anyone who applies that pattern to the logger writes Codes.SetLoggerResponse, which does not compile today.

The fault is in the name, not in the value, so I add SetLoggerResponse with the value that UnsetLoggerResponse has now. A plain rename would be shorter, but the class is public and other code may still use the old name. I keep UnsetLoggerResponse as a constant defined by SetLoggerResponse, so the two cannot drift apart. I considered marking the old name with the Obsolete attribute, but that would raise new warnings in any code that uses it, and a build that treats warnings as errors would fail. A comment that points to the right name is enough here.

Two nearby comments need the same care. The class summary says that the values are the wire names of PipeMessage, but PingRequest is the literal "ping", written in this class. Someone who trusts the summary would look for the ping tag in PipeMessage as the source of its value. The summary should name that exception, and it is also the right place to state the naming rule that the logger reply breaks, so that the next pair of tags follows it.

OkResponse has no comment of its own, yet it has the same value as the logger reply. That matters in two ways. A client that receives "ok" cannot tell from the tag alone whether its ping or its logger request was answered. Also, a switch that has a case for OkResponse and another for the logger reply is rejected by the compiler as a duplicate. Both are already true with the old name, and I do not want to give the logger a distinct value, because the clients wait for "ok". I only write the overlap down next to OkResponse.

As for concrete values, Codes.UnsetLoggerResponse evaluates to PipeMessage.CodeProcessorResponse.Ok now, and it still does afterwards, one step removed through SetLoggerResponse. Codes.SetLoggerResponse goes from a compile error to that same value. Codes.PingRequest stays "ping", and the host's message built from Codes.OkResponse carries the same tag as before. All of these remain compile-time constants, so they can still be used as case labels, which the host does with PingRequest.

A small test could pin down that SetLoggerResponse, UnsetLoggerResponse and OkResponse are all equal to PipeMessage.CodeProcessorResponse.Ok, and that PingRequest is "ping". The remaining uses of UnsetLoggerResponse still have to be checked and can move to the new name at leisure, since nothing forces them to change together with this class.

@@ -1,8 +1,14 @@
 namespace Snowflake.SnowConvertDesktop.Common.Utils;
 
 /// <summary>
-/// Message tags as the pipe host names them; the values are the wire names of
-/// <see cref="PipeMessage"/>, which the clients send and wait for.
+/// Message tags as the pipe host names them. The values are the wire names of
+/// <see cref="PipeMessage"/>, which the clients send and wait for; only
+/// <see cref="PingRequest"/> has its value defined here.
+/// <para>
+/// A response is named after the request that it answers: <c>RetrieveProductNameRequest</c> is
+/// answered with <c>RetrieveProductNameResponse</c>. The exception is <see cref="PingRequest"/>,
+/// which is answered with the plain <see cref="OkResponse"/>.
+/// </para>
 /// </summary>
 public static class Codes
 {
@@ -33,14 +39,28 @@
     public const string SetLoggerRequest = PipeMessage.CodeProcessor.SetLogger;
 
     /// <summary>
-    /// The clients wait for "ok" after setting the logger.
+    /// Answers <see cref="SetLoggerRequest"/>. The clients wait for "ok" after setting the logger,
+    /// so the value is the same as that of <see cref="OkResponse"/>.
     /// </summary>
-    public const string UnsetLoggerResponse = PipeMessage.CodeProcessorResponse.Ok;
+    public const string SetLoggerResponse = PipeMessage.CodeProcessorResponse.Ok;
+
+    /// <summary>
+    /// Misleading older name of <see cref="SetLoggerResponse"/>, kept for code that still uses it.
+    /// It does not answer a request to unset the logger; new code should use
+    /// <see cref="SetLoggerResponse"/>.
+    /// </summary>
+    public const string UnsetLoggerResponse = SetLoggerResponse;
 
     /// <summary>
     /// Liveness check, answered with <see cref="OkResponse"/>.
     /// </summary>
     public const string PingRequest = "ping";
+
+    /// <summary>
+    /// Plain acknowledgement, the answer to <see cref="PingRequest"/>. It has the same value as
+    /// <see cref="SetLoggerResponse"/>, so the tag alone does not tell which of the two requests
+    /// was answered, and a switch cannot have a case for both names.
+    /// </summary>
     public const string OkResponse = PipeMessage.CodeProcessorResponse.Ok;
 
     /// <summary>
